The harness can back up a three-byte payload and restore it under the same user id, but only through two separate buttons. The restore callback logs only the length of what comes back, so a restore that returns different bytes of the same length looks like a success. Nothing ever checks that the restored data equals what was backed up, and with debug logging off the outcome cannot be seen at all. I want a single action that backs up, then restores, then reports on screen whether the bytes match. The plain restore should also say whether its result matches the payload.

The harness exercises the network layer one request at a time. TestBackup sends new byte[] {1, 2, 3} under UserId, and TestRestore asks for whatever is stored under that same id. The comment above the backup call even states the expectation: a later Restore for the same id should report a Result length of 3. Nothing in the file checks that expectation, though. The restore callback builds a string from response.Result.Length, CreationTime, AlterationTime and DateTimeWhenBackedUp and logs it, and the rest is left to whoever reads the console.

That check is weak. If the server gives back {1, 2, 3}, the log reads "callback restore result: 3/..." and looks right. If it gives back {1, 2, 4}, or three bytes damaged by some encoding step, the line is exactly the same. Length is the only property of the payload that reaches the output, so the harness cannot tell a faithful round trip from a corrupted one. UserId is built from non-ASCII and punctuation characters, and the reason is probably to stress how the id is encoded on its way to the server. That makes a real comparison of the data all the more useful, because a mismatch there shows up as "some other record" and not as an error.

There is a second gap. Every request callback in the file writes only inside if (Logging.IsDebugging). With debugging off, a tester who presses Backup and then Restore sees nothing, not even whether the requests finished. The GUI is the only surface the harness owns, so that is where the answer to "did the round trip work" belongs.

My plan has two parts. First, the payload becomes a field, BackupPayload, so that the backup, the plain restore and the new round trip all refer to one array and not to literals that could drift apart. TestBackup passes that field where it passed the literal today. The values sent are the same {1, 2, 3}, so what the server stores does not change. IsBackupPayload compares a restored array with the field: null or a different length is false, and otherwise it compares byte by byte. The existing restore callback keeps its current log line and adds a second one, still inside the IsDebugging guard, that says whether Result matches. For the {1, 2, 3} case that line reads "callback restore matches backup payload: True". For {1, 2, 4} it reads False, while the length line is identical in both cases.

Second, there is a round-trip action. TestRoundTrip issues the backup with its own callback. On an error it records the code and message. On a response whose Success is false it records that. Only on success does it call StartRoundTripRestore, which issues the restore for the same UserId and judges the result with IsBackupPayload. Each stage writes a human-readable RoundTripStatus string, and OnGUI draws it with GUI.Label next to a new button. The failure and result statuses are also logged when debugging is on, so console users get the same text.

I chain the restore from inside the backup callback instead of firing both requests at once, and I think that matters. If both requests go out together, nothing guarantees the restore reaches the server after the backup has been stored. The restore could read an older record, and a stale match or mismatch would be reported as the result of this run. Starting the restore only after a successful backup response makes the comparison mean "what I just wrote is what I read back".

I also considered folding the comparison into the existing TestRestore flow and keeping the two buttons, perhaps by remembering in a field that a backup had succeeded. That ties correctness to the order in which a person clicks. It also leaves the check depending on debug logging for its output. A dedicated action keeps the two existing buttons exactly as they behave today, apart from the extra match line, and gives one place whose answer can be trusted.

Cancel needs thought. Today each request-issuing Test method reads Cancel right after issuing its request and cancels it if the toggle is on. The round trip follows the same rule for each of its two requests. The backup is cancelled straight after it is issued. The restore reads the toggle again when it is issued from the backup callback, so flipping the toggle between the two stages affects only the restore. I set the "cancelled at backup" or "cancelled at restore" status before calling Cancel(). If the network layer answers a cancelled request by invoking the callback with an error, probably with its own cancellation code, that more specific message replaces mine. If it stays silent, the status still says what happened. I have not confirmed which of the two the layer does, so writing the status first is the choice that works either way.

A few edge cases. A successful restore whose Result is null must not throw. IsBackupPayload returns false for null, and the mismatch message prints "null" and not a length, so the status reads "Round trip mismatch: restored null, expected 3". A backup that reports no error but a false Success stops the chain, because restoring after a backup the server declined would only compare against stale data. I treat Success as a bool and Result as a byte array. Both are probably right, given that the existing log concatenates Success and reads Result.Length, and that the backup side is fed a byte[], but the compiler will confirm it.

The layout has a free slot. The buttons sit at y 10 through 310, the Cancel toggle at 370 and the scene button at 490, so y 430 is empty. The new button goes there, and the status label sits beside it at x 220, clear of the 200-pixel-wide column. None of the existing controls move. That matters because someone who already uses this scene should find everything where it was.

Some comments would become false, so they change too. The header says each request button issues one call and describes what Cancel does. It gains a sentence about the round-trip button and about cancelling each of its two requests. The comment above the backup call now names BackupPayload and says a matching payload is also expected. The comment above the restore call now mentions the match check. The UserId comment still holds, since the same id goes to every backup and restore call.

The public surface does not move. NetworkTester keeps its name and stays a MonoBehaviour. It is registered by type in the scene table and added to a GameObject in the game tests, so callers only need it to exist and to start up. Start, OnGUI and every existing Test method keep their signatures. The new members are private.

A test for this should pin down three things. IsBackupPayload gives true for {1, 2, 3}, false for {1, 2, 4}, false for {1, 2} and false for null. The restore stage is issued only after a successful backup response, and never after an error or a false Success. The status text names the failing stage: backup error, restore error, mismatch, or cancellation at either step. Driving the two callbacks with prepared responses is enough for that, and no real server is needed.

@@ -4,7 +4,10 @@
  * none exist. Each request button issues one call (server time, backup, restore or purchase
  * verification). Its callback branches on HasError and logs either the result or the error code
  * and message, together with Time.time. When the Cancel toggle is on, each request is cancelled
- * right after it is issued. Other buttons read an external setting, log the sorted items of two
+ * right after it is issued, and in a round trip each of its two requests is cancelled when issued.
+ * A round-trip button backs up a fixed payload, restores it under the same id once the backup
+ * succeeds and shows on screen whether the restored bytes match. Other buttons read an external
+ * setting, log the sorted items of two
  * OrderHelper instances, or load another scene.
  */
 using System;
@@ -34,6 +37,18 @@
     private string  UserId = "c74d9903776e34f8user1@Ö#e/'eąé";
     private bool    Cancel = false;
 
+    /// <summary>
+    /// The payload Backup stores under UserId. Restore and the round trip compare what comes back
+    /// against it byte by byte.
+    /// </summary>
+    private readonly byte[] BackupPayload = new byte[] {1, 2, 3};
+
+    /// <summary>
+    /// Describes the current stage or the outcome of the last backup and restore round trip. It is
+    /// drawn next to the buttons so the result can be seen without debug logging.
+    /// </summary>
+    private string  RoundTripStatus = "Round trip: not run";
+
     private void Start() {
       // The callback receives a list of string lists. It logs the outer count, then each non-empty
       // inner list with its index, with items joined by ", ". For example, [[a, b], []] logs
@@ -104,6 +119,7 @@
         if (!response.HasError()) {
           if (Logging.IsDebugging) {
             Logging.Log(this, "callback restore result: " + response.Result.Length + "/" + response.CreationTime + "/" + response.AlterationTime + "[" + response.DateTimeWhenBackedUp + "] (" + Time.time + ")");
+            Logging.Log(this, "callback restore matches backup payload: " + IsBackupPayload(response.Result) + " (" + Time.time + ")");
           }
         } else {
           if (Logging.IsDebugging) {
@@ -113,7 +129,7 @@
       });
 
       // The restore callback logs the length of Result along with the creation, alteration and
-      // backup times.
+      // backup times, and whether Result equals BackupPayload.
       var cancellableRequest = Settings.GetNetwork().ExecuteRestoreRequest(newDelegate, UserId);
       if (Cancel) {
         cancellableRequest.Cancel();
@@ -133,9 +149,9 @@
         }
       });
 
-      // Backs up the three-byte payload {1, 2, 3} under UserId. A later Restore for the same id
-      // should report a Result length of 3 when it succeeds.
-      var cancellableRequest = Settings.GetNetwork().ExecuteBackupRequest(newDelegate, UserId, new byte[] {1, 2, 3});
+      // Backs up BackupPayload ({1, 2, 3}) under UserId. A later Restore for the same id should
+      // report a Result length of 3 and a matching payload when it succeeds.
+      var cancellableRequest = Settings.GetNetwork().ExecuteBackupRequest(newDelegate, UserId, BackupPayload);
       if (Cancel) {
         cancellableRequest.Cancel();
       }
@@ -166,6 +182,72 @@
       }
     }
 
+
+    private bool IsBackupPayload(byte[] result) {
+      if (result == null || result.Length != BackupPayload.Length) {
+        return false;
+      }
+      for (int i = 0; i < result.Length; i++) {
+        if (result[i] != BackupPayload[i]) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private void TestRoundTrip() {
+      RoundTripStatus = "Round trip: backing up (" + Time.time + ")";
+
+      // The restore is only issued from the backup callback, after the server has confirmed the
+      // backup, so it reads back the data this run wrote.
+      var backupDelegate = new Action<BackupRequest.Response>(backupResponse => {
+        if (backupResponse.HasError()) {
+          RoundTripStatus = "Round trip failed at backup: " + backupResponse.Error.Code + " / " + backupResponse.Error.Message + " (" + Time.time + ")";
+          if (Logging.IsDebugging) {
+            Logging.Log(this, RoundTripStatus);
+          }
+          return;
+        }
+        if (!backupResponse.Success) {
+          RoundTripStatus = "Round trip failed at backup: not successful (" + Time.time + ")";
+          if (Logging.IsDebugging) {
+            Logging.Log(this, RoundTripStatus);
+          }
+          return;
+        }
+        StartRoundTripRestore();
+      });
+
+      var cancellableRequest = Settings.GetNetwork().ExecuteBackupRequest(backupDelegate, UserId, BackupPayload);
+      if (Cancel) {
+        RoundTripStatus = "Round trip: cancelled at backup (" + Time.time + ")";
+        cancellableRequest.Cancel();
+      }
+    }
+
+    private void StartRoundTripRestore() {
+      RoundTripStatus = "Round trip: restoring (" + Time.time + ")";
+
+      var restoreDelegate = new Action<RestoreRequest.Response>(restoreResponse => {
+        if (restoreResponse.HasError()) {
+          RoundTripStatus = "Round trip failed at restore: " + restoreResponse.Error.Code + " / " + restoreResponse.Error.Message + " (" + Time.time + ")";
+        } else if (IsBackupPayload(restoreResponse.Result)) {
+          RoundTripStatus = "Round trip OK: restored " + restoreResponse.Result.Length + " bytes match (" + Time.time + ")";
+        } else {
+          RoundTripStatus = "Round trip mismatch: restored " + (restoreResponse.Result == null ? "null" : restoreResponse.Result.Length + " bytes") + ", expected " + BackupPayload.Length + " (" + Time.time + ")";
+        }
+        if (Logging.IsDebugging) {
+          Logging.Log(this, RoundTripStatus);
+        }
+      });
+
+      // Cancel is read again here, so the toggle's state when the restore is issued decides it.
+      var cancellableRequest = Settings.GetNetwork().ExecuteRestoreRequest(restoreDelegate, UserId);
+      if (Cancel) {
+        RoundTripStatus = "Round trip: cancelled at restore (" + Time.time + ")";
+        cancellableRequest.Cancel();
+      }
+    }
 
     private void TestExtSet() {
       // The returned string is discarded; the call only exercises the lookup of this key.
@@ -234,6 +316,12 @@
       // the next request will read.
       Cancel = GUI.Toggle(new Rect(10, 370, 200, 50), Cancel, "Cancel");
 
+      if (GUI.Button(new Rect(10, 430, 200, 50), "Backup + Restore")) {
+        TestRoundTrip();
+      }
+
+      GUI.Label(new Rect(220, 430, 400, 50), RoundTripStatus);
+
       if (GUI.Button(new Rect(10, 490, 200, 50), "Interstitial scene")) {
         Application.LoadLevel("InterstitialTest");
       }
